Type hints for several common Java library types come out wrong. A `Map.Entry<K, V>` becomes the quoted name `'Entry'`, `Class<T>` becomes `'Class'`, and `Optional<T>` becomes `Optional['Optional']`. None of these names exist in the converted Python, so a type checker reports undefined names. `CharSequence`, `Number` and `OptionalInt`/`OptionalLong`/`OptionalDouble` have the same problem.

These types should get hints that describe the values the converted code actually holds:
- a map entry is a two-element tuple,
- a class reference is `type[...]`,
- a Java optional is a single `Optional[...]`, not a doubled one.

Today GetTypeHint handles two groups. Primitive, boxed and string types resolve through JavaTypes.GetBasicType. When that gives no hint, the code strips the type arguments and tries three checks in turn: a collection, a set, a map. After that it checks whether the name is a known type parameter. Anything else falls through to the quoted last segment of the name. So `Map.Entry` becomes `'Entry'`, `java.util.Optional` becomes `'Optional'`, and `Class` becomes `'Class'`, unless JavaTypes probably recognises one of them, which I doubt for entries and classes. Each of those is a forward reference to a class the converted module never defines.

The cause is simple. Apart from the basic types that JavaTypes.GetBasicType resolves, the only library types this method understands are the ones JavaTypes classifies as collections, sets and maps. Java code uses a handful of other library types all the time, and Python has built-in spellings for them:
- A map entry is what iterating `items()` yields, which is a tuple.
- A `Class<T>` value is a Python class, which is `type[T]`.
- A Java `Optional<T>` is a value or nothing, which is exactly typing's `Optional[T]`.
- `CharSequence` values are strings and `Number` values are numbers.
- The specialised `OptionalInt`, `OptionalLong` and `OptionalDouble` are optional ints and floats.

I want one lookup that runs before the collection checks and returns either a hint or nothing, so that the existing chain stays exactly as it is for every other name. A private LibraryTypeHint takes the name without type arguments, the split arguments and the state. It first drops a leading `java.util.` or `java.lang.`. It then handles the types that carry arguments in a switch, and it reads the argument-free ones from a small dictionary. When it returns null, the old chain runs unchanged.

I considered extending JavaTypes instead, so that entries and optionals look like collections. That would mean defining behaviour in another class whose other users I have not checked, and the hints here need per-type shapes (two arguments for tuple, one for type) that the collection/set/map split does not express. Keeping the table local to the type hint code is the narrower move.

The Optional wrapping needs care. At the end of GetTypeHint, a reference type gets `Optional[...]` around it, and nested arguments get it too unless LimitOptionalTypeHintsToOuterLevel is set. A Java `Optional<Integer>` would therefore come out as `Optional[Optional[int]]` with the option off:
- the argument Integer is boxed, so it is wrapped once as a nested argument;
- the outer optional would then wrap it again.

Java's Optional never holds null, so the inner value should not be optional at all. To cover that, the lookup reports through an out parameter that its hint already admits None. GetTypeHint then sets isReference to false for that type, and the outer wrap is skipped. The same flag covers the OptionalInt family from the dictionary, because their hints start with `Optional[`. In both cases the lookup calls state.RequiredImports.AddTyping() itself, since the usual wrap that would have triggered the import no longer runs.

For the single argument of Optional and Class, I add a RequiredArgumentHint next to ArgumentHint. It returns `object` for a missing, empty or wildcard argument. Otherwise it strips one outer `Optional[...]` from whatever ArgumentHint produces. `type[Optional['Foo']]` would be meaningless, and `Optional[Optional[int]]` is what I am avoiding. Map entries keep using ArgumentHint directly, exactly as dict does, because Java map keys and values can be null and the hint for `Map<K, V>` already says so. An entry from such a map should read the same way.

Here are three examples:
- `Map.Entry<String, Integer>` with the option off: the present code gives `Optional['Entry']`. The new code gives `Optional[tuple[Optional[str], Optional[int]]]`, and with the option on it gives `Optional[tuple[str, int]]`.
- `Optional<Integer>`: the present code gives `Optional['Optional']` in both settings. The new code gives `Optional[int]` in both.
- `Class<?>` now gives `Optional[type[object]]` instead of `Optional['Class']`.

On edge cases, I only map the qualified spellings of the entry types: `Map.Entry`, `AbstractMap.SimpleEntry` and `AbstractMap.SimpleImmutableEntry`, with or without the package. A bare `Entry` is too likely to be a user class in the program being converted, so it keeps its quoted name. The same risk exists for a user class called `Number` or `Optional`. I accept it, because shadowing java.lang or java.util names that way is rare, and the conversion would already be confusing for such code.

Arrays need nothing extra. An array suffix recurses into GetTypeHint with the element type, so `Optional<String>[]` becomes a list of `Optional[str]`. Type parameters still come after the lookup. A type parameter called `Class` or `Optional` is not something Java code realistically declares, so that order is safe.

The doc comment of GetTypeHint lists the shapes a hint can take. I extend it with the tuple and type forms and note that a Java optional is wrapped exactly once. That keeps the comment true. Callers in StatementConversions pass the same arguments as before and only see different hint text for these types. The TypeVariables enumeration and the recording methods are untouched.

A test should pin down several hints:
- `Map.Entry<String, Integer>` and `java.util.Map.Entry<K, V>`, with the option on and off.
- `Optional<Integer>`, which must never show a doubled Optional.
- `Optional` without arguments, which should give `Optional[object]`.
- `Class<Foo>`, which should be `Optional[type['Foo']]` with the option off.
- `CharSequence`, `Number` and `OptionalDouble`.
- A user-defined `Entry<K, V>`, to show it still yields `'Entry'`.

@@ -7,6 +7,24 @@
 internal static class TypeHints
 {
     private static readonly List<string> _typeVariables = new List<string>();
+
+    /// <summary>
+    /// The packages that are dropped from a library type name before it is looked up.
+    /// </summary>
+    private static readonly string[] _libraryPackages = { "java.util.", "java.lang." };
+
+    /// <summary>
+    /// Java library types without type arguments whose values the converted code holds as
+    /// built-in Python values, keyed by their name without the package.
+    /// </summary>
+    private static readonly Dictionary<string, string> _libraryTypeHints = new Dictionary<string, string>
+    {
+        { "CharSequence", "str" },
+        { "Number", "float" },
+        { "OptionalInt", "Optional[int]" },
+        { "OptionalLong", "Optional[int]" },
+        { "OptionalDouble", "Optional[float]" },
+    };
 
     public static IEnumerable<string> TypeVariables => _typeVariables;
 
@@ -42,8 +60,9 @@
 
     /// <summary>
     /// The Python type hint of a Java type: int, float, bool, str, list[...], dict[...], set[...],
-    /// a type parameter, or the quoted name of a class. A reference type can be None, so it is
-    /// Optional[...], at the outer level only when that option is on.
+    /// tuple[...] for a map entry, type[...] for a Class, a type parameter, or the quoted name of
+    /// a class. A reference type can be None, so it is Optional[...], at the outer level only when
+    /// that option is on. A Java Optional is Optional[...] exactly once, whatever that option.
     /// </summary>
     public static string GetTypeHint(string typeName, string typeArguments, string arraySuffix, JavaToPythonPasses.ConversionState state, bool isNested)
     {
@@ -67,7 +86,13 @@
             if (hint.Length == 0)
             {
                 string name = CodeAnalysis.RemoveTypeArguments(typeName);
-                if (JavaTypes.IsCollectionType(name))
+                string libraryHint = LibraryTypeHint(name, arguments, state, out bool includesNone);
+                if (libraryHint != null)
+                {
+                    hint = libraryHint;
+                    isReference = !includesNone;
+                }
+                else if (JavaTypes.IsCollectionType(name))
                     hint = "list[" + ArgumentHint(arguments, 0, state) + "]";
                 else if (JavaTypes.IsSetType(name))
                     hint = "set[" + ArgumentHint(arguments, 0, state) + "]";
@@ -90,6 +115,48 @@
         return hint;
     }
 
+    /// <summary>
+    /// The Python type hint of a Java library type that the converted code holds as a built-in
+    /// Python value, or null when the type is none of those. Sets includesNone when the hint
+    /// already allows None, so that it is not made Optional a second time.
+    /// </summary>
+    private static string LibraryTypeHint(string name, string[] arguments, JavaToPythonPasses.ConversionState state, out bool includesNone)
+    {
+        includesNone = false;
+        string shortName = name;
+        foreach (string package in _libraryPackages)
+        {
+            if (shortName.StartsWith(package))
+            {
+                shortName = shortName.Substring(package.Length);
+                break;
+            }
+        }
+        string hint;
+        switch (shortName)
+        {
+            case "Map.Entry":
+            case "AbstractMap.SimpleEntry":
+            case "AbstractMap.SimpleImmutableEntry":
+                return "tuple[" + ArgumentHint(arguments, 0, state) + ", " + ArgumentHint(arguments, 1, state) + "]";
+            case "Class":
+                return "type[" + RequiredArgumentHint(arguments, 0, state) + "]";
+            case "Optional":
+                hint = "Optional[" + RequiredArgumentHint(arguments, 0, state) + "]";
+                break;
+            default:
+                if (!_libraryTypeHints.TryGetValue(shortName, out hint))
+                    return null;
+                break;
+        }
+        if (hint.StartsWith("Optional["))
+        {
+            state.RequiredImports.AddTyping();
+            includesNone = true;
+        }
+        return hint;
+    }
+
     private static string ArgumentHint(string[] arguments, int index, JavaToPythonPasses.ConversionState state)
     {
         if (index >= arguments.Length || arguments[index].Trim() == "?")
@@ -98,4 +165,18 @@
         CodeAnalysis.SplitType(arguments[index].Replace("? extends ", "").Replace("? super ", ""), out typeName, out typeArguments, out arraySuffix);
         return GetTypeHint(typeName, typeArguments, arraySuffix, state, true);
     }
+
+    /// <summary>
+    /// The hint of a type argument that cannot be None, as the value of a Java Optional or the
+    /// class of a Class: the argument hint without its outer Optional[...].
+    /// </summary>
+    private static string RequiredArgumentHint(string[] arguments, int index, JavaToPythonPasses.ConversionState state)
+    {
+        if (index >= arguments.Length || arguments[index].Trim().Length == 0)
+            return "object";
+        string hint = ArgumentHint(arguments, index, state);
+        if (hint.StartsWith("Optional[") && hint.EndsWith("]"))
+            hint = hint.Substring("Optional[".Length, hint.Length - "Optional[".Length - 1);
+        return hint;
+    }
 }
